An AI robot's barrack tour breaks when barracks disappear during the robot's life. If the barrack at the head of its loop is destroyed, the robot stops touring for good: it stands in its waiting state until it dies, and it moves only when it is hit. If every barrack on the tour is gone, or there were none when the tour was built, the robot never looks for barracks again. It should drop barracks that no longer exist and keep touring the rest, and it should rescan the stage when nothing is left to visit. The selected-object gizmo should also stop failing on destroyed barracks.

The waiting state in doCheckWaiting builds a tour of barrack transforms once, the first time rtGoalTimer is ready, and sets needInitNoticed to false. On every later ready tick it treats aiNoticed as a rotating queue. It takes the head, moves it to the back and asks the navigation manager for a path to it. The head is read as `(0 < aiNoticed.Count) ? aiNoticed[0] : null`, and everything after that sits inside `if(null != trans)`.

`trans` is a UnityEngine Transform, and Unity overloads equality so that a destroyed object compares equal to null. When the barrack at the head has been destroyed, `null != trans` is false. The rotation then never runs. The dead entry stays at index 0, and on every later ready tick the same check fails in the same way. The robot stays in WAITING until it dies. Nothing else moves it except doAgent_TakeDamage, which pushes the attacker's location onto followPath. After that trip the path runs out, and doCheckFollowPath puts the robot back into WAITING with the same dead head. Only Respawn and Despawned set needInitNoticed again, so the tour can't recover during the current life.

Here is an example. Say the tour has been rotated to [B, C, A] and barrack B is destroyed while the robot walks toward A. Under the present lines every ready tick reads B, finds it null-equal, and does nothing, so C and A are never visited again. Under the new lines the dead B is pruned and the tour becomes [C, A]. C is taken, the list becomes [A, C], and a path to C is requested as before.

A second gap comes from the same spot. If FindObjectsOfType returns no barracks when the tour is built, aiNoticed is empty and needInitNoticed is false, so the robot never scans again. Barracks that appear later in the stage are never visited. The same happens if every barrack on an existing tour is destroyed, because the list then holds only dead entries.

My fix is a small helper, doPruneAINoticed. It removes every null-equal entry from aiNoticed, drops destroyed barracks from allBarracks as well, and returns how many tour entries are left. I use RemoveAll with a lambda whose parameter is typed as Transform or Waypos_Barrack. That way `null == eachT` resolves to Unity's overloaded operator and catches destroyed objects, not only real null references. The helper also returns 0 when aiNoticed is null, although in practice the build branch always runs first.

In doCheckWaiting the non-build branch calls the helper first. If nothing remains, it sets needInitNoticed so the next ready tick rebuilds the tour from a fresh scan. It also resets rtGoalTimer with Time_GoalWait, so the rescan waits a full goal interval. I am not certain whether IsReady re-arms the timer by itself, so the explicit reset keeps the rescan from firing on consecutive fixed frames. If IsReady does re-arm, the reset is harmless. When entries remain, the head is known to be alive. The null-conditional read and the `if(null != trans)` wrapper become unnecessary, and the rotation, path lookup and FOLLOW_PATH switch run unchanged.

Take the all-gone case. Under the present lines the tour keeps its dead entries and the robot idles for the rest of its life. Under the new lines the first ready tick prunes to zero, flags a rebuild and resets the timer. The next ready tick calls doBuildAINoticeds and doRearrangeAINoticed, which rebuild the chain from whatever barracks exist then. If the stage still has none, the next ready tick prunes to zero again, so the robot rechecks about every second goal interval. That costs one FindObjectsOfType per cycle, which is affordable at that rate.

I considered rebuilding the whole tour whenever any entry turns out to be dead, since that would also pick up barracks added since the last scan. I decided against it. A rebuild restarts the nearest-neighbour chain from the robot's current location and throws away the robot's place in its loop, and it costs a full scene scan for what is usually a single lost barrack. Pruning keeps the existing order, and the remaining chain is still a reasonable loop. New barracks are still picked up on respawn, as the Respawn comment describes, and now also whenever the tour runs dry.

The order of the pruned queue matters. RemoveAll keeps the relative order of the surviving elements, so the rotation continues where it would have gone. It does not jump to an arbitrary barrack.

findNearestWaypos walks allBarracks and reads `eachT.transform` on every entry. Today it runs only right after a fresh scan. But allBarracks now survives across the waiting ticks of a life, and the method is protected, so a subclass calling it later would hit a destroyed entry and throw. I add a skip for null-equal entries there. The existing distance rule stays as it is: a distance of exactly 0 is excluded, and so are igTrans and anything already on the tour.

OnDrawGizmosSelected has the same weakness in debugging. It starts with `ctTrans = aiNoticed[0]` and reads `.position` on every entry. A destroyed barrack on the tour makes the gizmo throw each time the object is selected, until the next waiting tick prunes it. I make it skip dead entries and draw a segment only once a previous live transform exists. The old first segment went from aiNoticed[0] to itself and had zero length, so starting with no previous point removes nothing visible. Dead entries are skipped without drawing, so the line joins the surviving barracks in tour order. The gizmo does not prune the list itself, because drawing code should not change AI state.

I also extend the doc comment on doCheckWaiting. It says that an empty tour, whether all destroyed or never found, leads to a rescan after a goal wait. The existing sentence about the first move coming at least one timer interval after respawn stays true.

Some things do not change. Respawn and Despawned still flag a rebuild. doBuildAINoticeds and doRearrangeAINoticed are untouched. A failed path lookup still leaves the status at WAITING, and the robot moves on to the next barrack on the following ready tick. The damage-follow logic is unaffected. A robot already walking toward a barrack that is destroyed mid-route still finishes that walk, because followPath holds plain positions that may also include attacker points. Cutting that walk short would be a separate change. AiType, DoCheatResearch and the other public members are untouched.

A play-mode test should build a stage with three barracks and let one robot build its tour. It should then destroy the barrack at the head of aiNoticed and check that the next ready tick rotates to a surviving barrack and enters FOLLOW_PATH. A second case should destroy all barracks and check that, after a goal wait, needInitNoticed is set and the next scan rebuilds from any barrack spawned meanwhile. A third should start with no barracks at all, add one later, and check that the robot eventually sets off toward it. A last check should select the robot with a destroyed barrack still on its tour and confirm that drawing the gizmo does not throw.

@@ -197,7 +197,8 @@
     #region __WAYPOS__
     /// <summary>
     /// The tour list is built on one ready tick and used only on a later one, so the first move
-    /// comes at least one timer interval after respawn.
+    /// comes at least one timer interval after respawn. Barracks destroyed since the tour was
+    /// built are dropped from it; once none are left the stage is rescanned after a goal wait.
     /// </summary>
     protected void doCheckWaiting()
     {
@@ -213,26 +214,33 @@
         }
         else
         {
+            // Barracks destroyed during this life leave dead entries on the tour. A dead head would
+            // never be rotated away and would stall the loop, so drop them all first.
+            if (0 == doPruneAINoticed())
+            {
+                // Nothing left to visit (every barrack is gone, or there were none when the tour
+                // was built), so rescan the stage once the goal wait has passed.
+                needInitNoticed = true;
+                rtGoalTimer.Reset(Time_GoalWait);
+                return;
+            }
+
             // The tour is a rotating queue: the head is moved to the back, so barracks are visited
             // in a repeating loop.
-            Transform trans = (0 < aiNoticed.Count) ? aiNoticed[0] : null;
-            if(null != trans)
-            {
-                aiNoticed.RemoveAt(0);
-                aiNoticed.Add(trans);
-
-                // Attempt to get current path information.
-                followPath = MonoSingleton<NavigationManager>.
-                    Instance.FindBestPath(Location, trans.position);
-
-                // With no path found the status stays WAITING and the next ready tick tries the
-                // next barrack in the loop.
-                if (null != followPath && 0 < followPath.Count)
-                {
-                    eStatus = ESTATUS.FOLLOW_PATH;
-                }
-            }
-
+            Transform trans = aiNoticed[0];
+            aiNoticed.RemoveAt(0);
+            aiNoticed.Add(trans);
+
+            // Attempt to get current path information.
+            followPath = MonoSingleton<NavigationManager>.
+                Instance.FindBestPath(Location, trans.position);
+
+            // With no path found the status stays WAITING and the next ready tick tries the
+            // next barrack in the loop.
+            if (null != followPath && 0 < followPath.Count)
+            {
+                eStatus = ESTATUS.FOLLOW_PATH;
+            }
         }
     } // End of doCheckWaiting()
 
@@ -337,6 +345,10 @@
         float nearest = 100000;
         foreach (Waypos_Barrack eachT in allBarracks)
         {
+            // A barrack destroyed after the scan has no transform left to measure.
+            if (null == eachT)
+                continue;
+
             float distance = (eachT.transform.position - pos).Size2D();
             if (0 < distance && distance < nearest && 
                 !eachT.transform.Equals(igTrans) && !aiNoticed.Contains(eachT.transform))
@@ -348,6 +360,25 @@
 
         return retVal;
     } // End of findNearestWaypos()
+
+    /// <summary>
+    /// Drops tour entries whose barrack has been destroyed since the tour was built, and forgets
+    /// destroyed barracks in allBarracks as well. The order of the surviving entries is kept.
+    /// </summary>
+    /// <returns>Number of barracks left on the tour.</returns>
+    protected int doPruneAINoticed()
+    {
+        if (null == aiNoticed)
+            return 0;
+
+        // Unity objects compare equal to null once destroyed, so this also catches transforms
+        // whose game object is gone.
+        aiNoticed.RemoveAll(eachT => null == eachT);
+        if (null != allBarracks)
+            allBarracks.RemoveAll(eachB => null == eachB);
+
+        return aiNoticed.Count;
+    } // End of doPruneAINoticed()
     #endregion
 
     #region __Actions__
@@ -393,12 +424,20 @@
         if (null != aiNoticed && 0 < aiNoticed.Count)
         {
             Gizmos.color = Color.red;// Change color
-            Transform ctTrans = aiNoticed[0];
+            Transform ctTrans = null;
             foreach (Transform eachTrans in aiNoticed)
             {
-                Gizmos.DrawLine(
-                    ctTrans.position + Vector3.up * 2,
-                    eachTrans.position + Vector3.up * 2);
+                // Destroyed barracks stay on the tour until the next waiting tick prunes them;
+                // skip them rather than reading a dead transform.
+                if (null == eachTrans)
+                    continue;
+
+                if (null != ctTrans)
+                {
+                    Gizmos.DrawLine(
+                        ctTrans.position + Vector3.up * 2,
+                        eachTrans.position + Vector3.up * 2);
+                }
                 ctTrans = eachTrans;
             }
         }
